When the node starts and one stored record in its home accounts file turns out to be malformed, reading stops there. That account and every one after it are no longer at home here, and the next change writes the file again without them, so they are lost for good.

A malformed record should cost only itself. Its account should still come back if its other record is readable, and so should all the other accounts. Whenever anything in the file can't be read, a copy of the damaged file should stay in the state folder for the operator, with a warning for each record skipped.

Load puts the kept accounts back at start. For each one it decodes a user record and a device list, merges them into the directories and adds the account to _home. All of that sits inside a single try, and the catch at the bottom takes CborContentException, InvalidOperationException, FormatException and ArgumentException along with the two file errors. So an exception from UserRecord.Decode or DeviceList.Decode on one account leaves the loop altogether, logs one warning through LogUnreadable, and the remaining accounts are never looked at.

The bad start would be tolerable if the file stayed as it was, but the class comment says it is rewritten on each change. The first account added or removed after such a start replaces it with the shortened set. What callers see follows from that: the mail router asks Contains about a recipient, and the storage share is divided by Count, so a dropped account is treated as a stranger and the others get a larger share than they should.

Take a file with three accounts, the second with a malformed user record and a sound device list, where the decoder throws one of the caught exceptions. Under the present lines the first account is added, UserRecord.Decode throws on the second, and _home ends with one account. Under the new lines the user record is passed over with a warning, the device list still supplies the identifier through user ??= id, the third account is read as usual, and _home ends with three. The mirrored case is odd today: with a sound user record and a bad device list, the record is merged into _users, yet the throw comes before _home.Add, so the account is dropped anyway. It now comes home by its user record.

The natural boundary is the single record, because the two byte strings and the end of the inner array have already been read by the time anything is decoded. The reader therefore stands at the next account whatever the decoder makes of the bytes. I put that boundary in TryRestore, which takes the bytes and a delegate that decodes, merges and returns the identifier. A try around the whole account would be shorter, but it would throw away a good device list because of a bad user record, against the existing comment that an account is known by whichever of its records was kept.

Damage to the outer structure is different. If the file is cut off in the middle of the second account, the reader itself throws and there is no reliable place to resume. That still goes to the outer catch, with the same warning and only the first account at home, just as today. What changes is that the damaged file is now kept. I don't try to guess where the next account might begin.

Keeping it means copying to home-users.unreadable next to the original. I prefer a copy to a move: the original stays where it is until a change rewrites it, so another start before then can read the same accounts again. The copy overwrites an earlier one, so only the latest damaged file is kept, and a clean load never touches it. It is made for partial damage as well, since a skipped record would also vanish at the next rewrite. If copying fails with an IOException or UnauthorizedAccessException, a warning is logged and the start goes on.

A few details need care. The identifier must be computed before the ??=, because user ??= take(kept) would skip merging the device list whenever the user record had already given one. Empty byte strings still mean that no record was kept, so they return true and don't count as damage. The malformed exceptions move into IsMalformed so both catches agree on them, while file errors stay with the outer catch. The layout that is read does not change, and the class comment gains a sentence about the copy.

Tests should pin down the three-account file with a bad user record in the middle, the same file with a bad device list instead, and an account whose two records are both bad, which stays out while its neighbours return. Each should find a copy equal to the damaged file, and it should survive a later TryAdd. A truncated file should keep the accounts before the cut and leave a copy too, and a sound or missing file should leave none.

@@ -10,11 +10,13 @@
 /// The accounts this node is home to, at most <see cref="ClientOptions.MaxRegisteredUsers"/> of them, and through their
 /// device lists the devices it serves. Their user records and device lists are kept in the state folder, rewritten on
 /// each change, and put back into the record directories at start, so an account's devices are known again after a
-/// restart without waiting for gossip.
+/// restart without waiting for gossip. A kept record that can't be read then is passed over, and a copy of the damaged
+/// file stays beside it, as the next change writes over the file itself.
 /// </summary>
 public sealed partial class HomeUsers
 {
     private const string FileName = "home-users";
+    private const string DamagedFileName = "home-users.unreadable";
     private readonly ClientOptions _options;
     private readonly NodeDataPaths _paths;
     private readonly RecordDirectory<UserId, UserRecord> _users;
@@ -117,6 +119,7 @@
 
     private void Load()
     {
+        var damaged = false;
         try
         {
             if (StateFile.Read(FilePath) is not { } bytes) return;
@@ -129,24 +132,61 @@
                 r.ReadEndArray();
                 // An account is known by whichever of its records was kept; the directories check each one again.
                 UserId? user = null;
-                if (record.Length > 0 && UserRecord.Decode(record) is var u)
+                damaged |= !TryRestore(record, kept =>
                 {
+                    var u = UserRecord.Decode(kept);
                     _users.Merge(u);
-                    user = u.Id;
-                }
-                if (list.Length > 0 && DeviceList.Decode(list) is var l)
+                    return u.Id;
+                }, ref user);
+                damaged |= !TryRestore(list, kept =>
                 {
+                    var l = DeviceList.Decode(kept);
                     _devices.Merge(l);
-                    user ??= l.Id;
-                }
+                    return l.Id;
+                }, ref user);
                 if (user is not null) _home.Add(user);
             }
             r.ReadEndArray();
         }
-        catch (Exception bad) when (bad is IOException or UnauthorizedAccessException or CborContentException
-                                        or InvalidOperationException or FormatException or ArgumentException)
+        catch (Exception bad) when (bad is IOException or UnauthorizedAccessException || IsMalformed(bad))
         {
             LogUnreadable(bad.Message);
+            damaged = true;
+        }
+        if (damaged) KeepDamagedFile();
+    }
+
+    /// <summary>Takes back one kept record, if there is one, and names its account unless that is known already; false
+    /// when the record is malformed and was passed over.</summary>
+    private bool TryRestore(byte[] kept, Func<byte[], UserId> take, ref UserId? user)
+    {
+        if (kept.Length == 0) return true;
+        try
+        {
+            var id = take(kept);
+            user ??= id;
+            return true;
+        }
+        catch (Exception bad) when (IsMalformed(bad))
+        {
+            LogRecordSkipped(bad.Message);
+            return false;
+        }
+    }
+
+    private static bool IsMalformed(Exception bad) =>
+        bad is CborContentException or InvalidOperationException or FormatException or ArgumentException;
+
+    /// <summary>Copies the damaged file beside itself, over any earlier copy.</summary>
+    private void KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(FilePath, Path.Combine(_paths.StateDirectory, DamagedFileName), overwrite: true);
+        }
+        catch (Exception bad) when (bad is IOException or UnauthorizedAccessException)
+        {
+            LogNotKept(bad.Message);
         }
     }
 
@@ -155,4 +195,10 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "The home accounts' file couldn't be read and was skipped: {Problem}")]
     private partial void LogUnreadable(string problem);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "A home account's kept record couldn't be read and was skipped: {Problem}")]
+    private partial void LogRecordSkipped(string problem);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The damaged home accounts' file couldn't be copied aside: {Problem}")]
+    private partial void LogNotKept(string problem);
 }
